Getting from one stage page to another takes a detour. The player has to reach an arrow button, and the new page always starts from its first stage. Nothing tells the player which page is showing.

Let the L and R shoulder buttons turn one page per press. The cursor should keep its place in the grid, or fall back to the nearest earlier unlocked stage. Show the page number and total when there are several pages, with L and R as a hint. The opening cursor should follow the same fallback, because a locked current level can now leave the highlight and the real selection on different buttons. Arrow buttons keep working as they do.

The screen rebuilds a page through CreatePage, which takes no argument and decides by itself where the cursor goes. On the first page that is index 0. On any later page it is index 1, or the back arrow at index 0 when that first stage is locked. A player on the eighth stage who wants the eighth stage of the next page has to travel to the arrow, confirm it, and then walk along the row again. Paging through several pages repeats that trip each time.

The cause is that CreatePage has no notion of where the player was. It knows the page, the range from firstLevel to endLevel and the lock state of every button, but the only starting points it offers are the fixed ones. The constructor already shows the strain: it calls CreatePage, throws away the position that call has chosen, and works out its own.

That second calculation has weaknesses of its own. It asks Prj.Util.GetFigureCount for the digits of currentLevel and then uses either the level itself or currentLevel % 10, although the page size comes from m_buttonsPerPage. With ten slots the two agree: level 13 is on page 1, gives 3, and becomes index 4 after the shift for the back arrow. With eight slots, level 9 is also on page 1, but a single digit gives 9 and then index 10. Such a page holds at most a back arrow, eight stages and a next arrow, so its last index is 9.

The constructor can also leave the screen contradicting itself. Take ten slots per page, ten unlocked stages and a current level of 10. CreatePage finds index 1 locked, highlights the back arrow and hides the cursor sprite. The constructor then selects index 1 in m_pageListPos and moves the cursor there without showing it again. The player sees the arrow lit while the list position rests on a locked stage, so confirm acts on a button other than the one that looks chosen.

So I want one place that decides the cursor position, and I want it to be CreatePage. It gets a slot, meaning the zero-based place of a stage within its page with arrows left out. The parameter defaults to 0, so a call without an argument still starts from the first stage and the arrow buttons behave as before. The constructor passes currentLevel % m_buttonsPerPage and no longer needs a calculation of its own.

Slots and button indices differ by one on later pages, because the back arrow is added first. I put that shift into a small helper, GetFirstStageIndex, instead of writing the condition again in each new method. FindOpenButton starts at the wanted slot and walks backwards to the first stage until it meets an unlocked one, returning -1 if there is none. Walking backwards is right because a stage is drawn locked from the number of unlocked stages onwards, so any open stage on a partly unlocked page lies before the locked ones.

When the search fails, the old fallback stays. On a later page the back arrow is selected and the cursor sprite is hidden. On the first page there is no back arrow, so index 0 is used and the sprite stays visible, which is what happens there today even if that stage is locked. The slot also has to be cut to the number of stages on the page before the search, since the last page may be short and the search would otherwise cast a missing button.

A worked case helps. Say there are 25 levels, ten slots per page and 14 unlocked stages, with the cursor on slot 7 of the first page. Today the shoulder buttons do nothing in UpdateInput. With the new behaviour, R opens page 1 and the search starts at index 8, passes the locked stages and stops at index 4, which is stage 14. Another R opens the last page, which has five stages, all locked, so the back arrow lights up and the cursor is hidden.

Pressing L from there starts from slot 0, because GetCurrentSlot treats an arrow as having no grid place. The cursor lands on the first stage of page 1 and not on stage 14. I considered remembering the last wanted slot across pages, but that needs extra state that every ordinary cursor move has to reset. Starting from the first stage matches what confirming an arrow does, so I accept it.

TurnPage reads the current slot before it changes m_page, because the index shift depends on the page the buttons were built for. It clamps the target to the range from 0 to m_pageCount - 1, and returns silently when that leaves the page unchanged. L on the first page and R on the last page therefore neither rebuild anything nor play a sound. A real turn plays the "enter" sound, so the player hears that the page was accepted.

The new input belongs after the m_cursor.IsMoving check. CreatePage sets the cursor position directly, and doing that in the middle of a move could let the running animation pull the sprite away again. I infer that risk from the existing wait for direction input, and the same wait costs little here. I test ButtonsDown and not IsRepeat, so a held shoulder button turns one page and does not race to the end. If both buttons go down in the same frame, L wins.

For the page number, CreatePage builds the text once per page and Draw only prints it. On page 1 of three it reads "L  2 / 3  R". I place it at 800, 60, on the same line as the title, which is centred at 480, since the button positions come from data and I do not want to guess at free space below. It uses the smaller font and is left out when m_pageCount is 1. Whether that font has the slash, and whether the text clears the title, still has to be checked on the device.

Callers are not affected. The state that owns this menu reads SelectedLevel once IsSelected is true, and turning a page sets neither of them. The constructor keeps its parameters. What a caller can notice is the opening position when the current level is locked: the cursor now rests on an earlier open stage of that page, or on the back arrow if the page has none, and the highlight agrees with the list position.

A test should pin down the slot handling first: level 13 with ten slots opens on index 4, and a current level of 10 with ten unlocked stages opens on the back arrow at index 0 with the sprite hidden. Next come the turns: slot 7 kept on a fully open page, the fallback to index 4 with 14 stages open, and a short last page that cuts the slot. Last, L on the first page and R on the last page should leave the page and the cursor as they are.

@@ -3,8 +3,9 @@
  * the stage the player confirms. The constructor reads the positions, works out the page that
  * holds the current level and builds that page. After that, Update is called once per frame: touch
  * taps and gamepad input either move the highlight through the shared list position or activate a
- * button through OnSelected. Page arrows rebuild the page with CreatePage, while an unlocked stage
- * sets SelectedLevel and IsSelected. Draw renders the title, the buttons and then the cursor.
+ * button through OnSelected. Page arrows and the L and R shoulder buttons rebuild the page with
+ * CreatePage, which also places the cursor, while an unlocked stage sets SelectedLevel and
+ * IsSelected. Draw renders the title, the page number, the buttons and then the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 		private int m_buttonsPerPage = 0;
 
 		/// <summary>
+		/// Page number text with the shoulder button hint; CreatePage rebuilds it for every page.
+		/// </summary>
+		private string m_pageLabel = "";
+
+		/// <summary>
 		/// 選択されたレベル
 		/// </summary>
 		public int SelectedLevel { get; private set; }
@@ -121,22 +127,9 @@
 			// = 2, plus 1, so 3 pages.
 			m_pageCount = (int)FMath.Floor((m_totalLevels - 1) / m_buttonsPerPage) + 1;
 
-			CreatePage();
-			int index = 0;
-			int fcnt = Prj.Util.GetFigureCount(currentLevel);
-			if (fcnt <= 1) {
-				index = currentLevel;
-			} else {
-				index = currentLevel % 10;
-			}
-
-			if (m_page > 0) {
-				// On later pages the back arrow takes index 0, so stage buttons shift by one; for
-				// example, level 13 becomes index 3 + 1 = 4.
-				index++;
-			}
-			m_pageListPos.Select(index, true);
-			m_cursor.Position = m_buttons[m_pageListPos.Index].Position;
+			// CreatePage also places the cursor, so the level only has to be turned into its slot;
+			// for example, level 13 with 10 slots per page is slot 3 of page 1.
+			CreatePage(currentLevel % m_buttonsPerPage);
 
 			// The CSV is only needed while the constructor runs, so it is released here.
 			r.Clear(); r = null;
@@ -158,9 +151,67 @@
 		}
 
 		/// <summary>
+		/// Index in m_buttons of the first stage button. On later pages the back arrow takes index
+		/// 0, so the stage buttons shift by one.
+		/// </summary>
+		private int GetFirstStageIndex()
+		{
+			return (m_page > 0) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Slot of the highlighted stage on the current page. A page arrow has no slot of its own
+		/// and counts as the first one.
+		/// </summary>
+		private int GetCurrentSlot()
+		{
+			int index = m_pageListPos.Index;
+			if (!(m_buttons[index] is MenuButtonStageSel))
+			{
+				return 0;
+			}
+			return index - GetFirstStageIndex();
+		}
+
+		/// <summary>
+		/// Searches backwards from the given slot for an unlocked stage and returns its index in
+		/// m_buttons, or -1 when there is none.
+		/// </summary>
+		private int FindOpenButton(int slot)
+		{
+			int first = GetFirstStageIndex();
+			for (int index = first + slot; index >= first; index--)
+			{
+				if (!((MenuButtonStageSel)m_buttons[index]).IsLocked)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns the page without going through an arrow button and keeps the cursor's slot.
+		/// Nothing happens when there is no page in that direction.
+		/// </summary>
+		private void TurnPage(int step)
+		{
+			int page = Clamp(m_page + step, 0, m_pageCount - 1);
+			if (page == m_page)
+				return;
+
+			// The slot depends on the page the buttons were built for, so it is read first.
+			int slot = GetCurrentSlot();
+			m_page = page;
+			CreatePage(slot);
+			GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false, true);
+		}
+
+		/// <summary>
 		/// ページを生成
 		/// </summary>
-		protected void CreatePage()
+		/// <param name="slot">Zero-based stage slot on the page where the cursor should start</param>
+		protected void CreatePage(int slot = 0)
 		{
 			m_buttons.Clear();
 
@@ -229,17 +280,24 @@
 			if (bAddBackPageButton)
 			{
 				i++;
-				initialCursorIndex = 1;
-
-				// Index 1 is always a stage button here, because any page after the first holds at
-				// least one level; if that stage is locked, the back arrow is highlighted and the
-				// cursor sprite is hidden.
-				if (((MenuButtonStageSel)m_buttons[initialCursorIndex]).IsLocked) {
-					initialCursorIndex = 0;
+			}
+
+			// The last page can hold fewer stages than the other pages, so the slot is cut to the
+			// stages that exist here.
+			initialCursorIndex = FindOpenButton(Math.Min(slot, endLevel - firstLevel - 1));
+			if (initialCursorIndex < 0)
+			{
+				// With no unlocked stage to rest on, the back arrow is highlighted and the cursor
+				// sprite is hidden; the first page has no back arrow and keeps the cursor.
+				initialCursorIndex = 0;
+				if (bAddBackPageButton)
+				{
 					isselect = false;
 					m_buttons[initialCursorIndex].Select();
 				}
 			}
+
+			m_pageLabel = string.Format("L  {0} / {1}  R", m_page + 1, m_pageCount);
 
 			m_pageListPos.Count = i;
 			m_pageListPos.Select(initialCursorIndex, true);
@@ -314,8 +372,20 @@
 				return;
 			}
 
-			// Direction input is ignored until the cursor has finished its move animation.
+			// Direction and page input is ignored until the cursor has finished its move animation.
 			if (m_cursor.IsMoving) return;
+
+			// Auto-repeat is not used here, so holding a shoulder button turns only one page.
+			if ((gamePadData.ButtonsDown & GamePadButtons.L) != 0)
+			{
+				TurnPage(-1);
+				return;
+			}
+			if ((gamePadData.ButtonsDown & GamePadButtons.R) != 0)
+			{
+				TurnPage(1);
+				return;
+			}
 
 			if (InputManager.Instance.IsRepeat(GamePadButtons.Right))
 			{
@@ -461,6 +531,12 @@
 		{
 			m_font.DrawText(SpriteFont.Align.CENTER, spriteBatch, "STAGE SELECT", 480, 60, 1);
 
+			// A single page needs neither a number nor the shoulder button hint.
+			if (m_pageCount > 1)
+			{
+				m_font_s.DrawText(SpriteFont.Align.CENTER, spriteBatch, m_pageLabel, 800, 60, 1);
+			}
+
 			for (int i = 0; i < m_buttons.Count; i++)
 			{
 				m_buttons[i].Draw(menuSprite, spriteBatch);
